Difficulty only ever rises. Once the score crosses a level's threshold, the leveler keeps that level's faster spawn intervals even if the score later falls well below the threshold, for example through penalties. A player who is clearly struggling stays at the harder pace. Designers should be able to opt in to levels that also go back down when the score drops far enough, with an event the rest of the game can react to. This must not cause rapid flip-flopping around a threshold, and it must not replay a level's reward every time that level is re-entered. The default behaviour should stay exactly as it is.

Right now `Update` tests only one thing: whether the next entry's `scoreToReach` has been met. If it has, `currentLevel` goes up by one, a reward is scheduled by setting `waitingToPlayReward` and `rewardTimer`, "LevelAchieved" is raised, and `EnterDifficultyLevel` pushes the new min/max interval into `spawnTimer`. Nothing anywhere decrements `currentLevel`. The level is a ratchet. Whatever the score does afterwards, the spawn intervals stay at the highest level reached.

The only downward movement of the score the class knows about is `StartLevelOver`. That calls `scoreKeeper.StartDropping` with the current level's own `scoreToReach` as the target, so it is built to land the score on the threshold and keep the level. That is a deliberate "retry this level" feature, not a way to lose a level. Any other loss of score leaves the player at a difficulty they no longer earn.

I want an opt-in flag, `allowLevelDown`, that defaults to false. The leveler is already configured from code elsewhere, for example a template that fills `difficultyLevels` and sets `replayAllPreviousSequences`, and tests that check `currentLevel`. With the default off, every existing configuration has to behave as it does now.

The natural place for the check is `Update`, next to the climb check. I make the two exclusive with an `else`, so a single frame either climbs one level or drops one level, never both. This mirrors the existing "at most one level per frame" rule.

I put the drop logic in a small `TryLevelDown` method instead of inlining it. That keeps `Update` readable, and the cancelled-reward bookkeeping needs a few lines of its own. The method returns early at level 0. Otherwise it compares `scoreKeeper.score` with `difficultyLevels[currentLevel].scoreToReach - levelDownMargin` and drops one level when the score is strictly below that value.

The margin exists because of how the climb condition is written. Climbing uses `score >= threshold`. With a plain `score < threshold` drop rule, a score sitting at 100 against a threshold of 100 would climb, lose one point, drop, gain one point and climb again. Each climb raises "LevelAchieved" and swaps the spawn intervals. `levelDownMargin`, an int defaulting to 0, gives designers hysteresis: the score must fall below threshold minus margin before the level is lost.

Oscillation within a single level pair cannot happen anyway. After a climb into level i+1 the score is at least T(i+1), and a drop from i+1 requires the score to be below T(i+1) minus the margin. For a non-negative margin those cannot both hold in the same state. The margin only widens the band between them.

The second problem is rewards. Today every climb schedules a reward, which is fine when climbs only happen once per level. With drops enabled, re-entering a lost level would replay its `sequenceToPlay` and raise "LevelReward" again. With `replayAllPreviousSequences` on, it would also replay every lower level's sequence, which gets noisy fast.

So I track `highestLevelReached`, set in `Start` from `currentLevel`. On a climb, the reward is scheduled only when `currentLevel` exceeds it, and then it is updated. "LevelAchieved" and `EnterDifficultyLevel` still run on every climb, because the level really is entered again and the spawn intervals must follow.

In the default mode `currentLevel` only ever increments from the value `Start` recorded, so every climb is a new maximum and the reward path runs exactly as before. The one behavioural difference would come from code that lowers `currentLevel` by hand at runtime. That probably does not happen, since the field is documented as the starting index.

The cancelled-reward case needs care. Suppose a climb into level 3 has just scheduled a reward, and the score falls before `rewardTimer` expires. `EnterDifficultyLevel` for level 2 overwrites `currentSequenceToPlay`. If the timer were left running, `ActuallyPlaySequence` would play level 2's sequence as the reward for a level the player no longer holds.

So when dropping with `waitingToPlayReward` set, I clear it. I also set `highestLevelReached` back to the level we land on, so climbing into the lost level again earns its reward properly. Without that reset, the reward for a level lost during the delay would be gone for good. When no reward is pending, the maximum stays put, so re-entering an already rewarded level stays silent. A new "LevelLost" event is raised before the intervals are reapplied, as the counterpart to "LevelAchieved".

Here is a worked example with thresholds 0, 100 and 250, `allowLevelDown` on and `levelDownMargin` 10. A score of 120 moves level 0 to level 1 exactly as now. A penalty down to 95 keeps level 1, because 95 is not below 90. At 85 the level drops to 0, "LevelLost" fires, and level 0's spawn bounds go back into `spawnTimer`. Under the present lines the player would still be at level 1 with level 1's intervals. If the score then climbs back to 100, level 1 is entered again and "LevelAchieved" fires. If its reward had already played, no reward is scheduled this time.

Duplicate thresholds need checking too, since configurations with equal entries exist. Take thresholds 0, 0, 3 and 3, starting at level 0 with a score of 0. The first `Update` climbs to level 1, which is what is expected today. Nothing moves down, because 0 is not below 0. A score of 3 climbs to 2 and then to 3 over two frames. If the score falls to 2, level 3 drops to 2 and, next frame, level 2 drops to 1. Level 1's threshold of 0 stops it there. Meanwhile the climb check for level 2 needs 3, so nothing bounces back.

`StartLevelOver` keeps its meaning. It targets the current level's threshold, and landing exactly on it is not below threshold minus a non-negative margin, so restarting a level does not lose it. The drop inside `ScoreKeeper` is probably animated downward towards the target without overshooting, but that is worth checking. I note the non-negative caveat in a comment there, because a negative margin would make the threshold itself count as a loss. I also extend the header comment to describe the option and the new event, and add doc comments to both new fields.

A test should pin down several behaviours. With the flag off, a score that falls after a climb leaves `currentLevel` unchanged. With the flag on and margin 0, the 0/0/3/3 configuration descends from 3 to 1 one level per `Update`, and never to 0. A margin keeps the level while the score is within it. Re-entering a level whose reward already played does not raise "LevelReward" again. A drop during the reward delay cancels the pending reward, and a later climb back schedules it again.

@@ -4,7 +4,10 @@
  * Sequence. DifficultyLeveler checks the next level's threshold every frame and moves up at most
  * one level per frame, raising "LevelAchieved". After timeToDelayReward seconds it plays the
  * reward and raises "LevelReward". A "StartLevelOver" event asks the ScoreKeeper to drop the score
- * back to the current level's threshold.
+ * back to the current level's threshold. With allowLevelDown set, a score that falls below the
+ * current level's threshold minus levelDownMargin moves back down one level per frame, raising
+ * "LevelLost" and reapplying the lower level's spawn intervals. A level's reward only plays the
+ * first time it is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +60,21 @@
         float rewardTimer = 0;
 
         public float dropTime = 2, minDropSpeed = 15;
+
+        /// <summary>
+        /// When set, the leveler also moves back down a level once the score falls below the
+        /// current level's threshold minus levelDownMargin. Off by default, so levels only rise.
+        /// </summary>
+        public bool allowLevelDown = false;
+
+        /// <summary>
+        /// How far below the current level's threshold the score must fall before the level drops.
+        /// Keeps a score hovering around a threshold from flipping the level back and forth.
+        /// </summary>
+        public int levelDownMargin = 0;
+
+        // Highest level entered so far; rewards only play the first time a level is reached.
+        int highestLevelReached;
         #endregion
 
         void OnEnable()
@@ -73,6 +91,7 @@
         // Use this for initialization
         void Start()
         {
+            highestLevelReached = currentLevel;
             EnterDifficultyLevel(difficultyLevels[currentLevel]);
         }
 
@@ -86,14 +105,24 @@
             {
                 currentLevel++;
 
-                waitingToPlayReward = true;
-                // A new level reached while a reward is pending restarts the delay, so only the
-                // latest level's sequence plays.
-                rewardTimer = timeToDelayReward;
+                // Climbing back into a level that was lost does not replay its reward.
+                if (currentLevel > highestLevelReached)
+                {
+                    highestLevelReached = currentLevel;
+
+                    waitingToPlayReward = true;
+                    // A new level reached while a reward is pending restarts the delay, so only the
+                    // latest level's sequence plays.
+                    rewardTimer = timeToDelayReward;
+                }
 
                 StringEvents.instance.Raise("LevelAchieved");
 
                 EnterDifficultyLevel(difficultyLevels[currentLevel]);
+            }
+            else if (allowLevelDown)
+            {
+                TryLevelDown();
             }
 
             if (waitingToPlayReward)
@@ -115,8 +144,33 @@
             spawnTimer.maxIntervalTime = level.newSpawnTimerMaxTime;
         }
 
+        void TryLevelDown()
+        {
+            if (currentLevel <= 0)
+                return;
+
+            if (scoreKeeper.score >= difficultyLevels[currentLevel].scoreToReach - levelDownMargin)
+                return;
+
+            currentLevel--;
+
+            // A reward still waiting for the level just lost is dropped, and that level counts as
+            // unreached again so climbing back into it earns the reward after all.
+            if (waitingToPlayReward)
+            {
+                waitingToPlayReward = false;
+                highestLevelReached = currentLevel;
+            }
+
+            StringEvents.instance.Raise("LevelLost");
+
+            EnterDifficultyLevel(difficultyLevels[currentLevel]);
+        }
+
         void StartLevelOver(object args)
         {
+            // Drops the score onto the current level's threshold, which with a non-negative
+            // levelDownMargin is not low enough to lose the level.
             scoreKeeper.StartDropping(difficultyLevels[currentLevel].scoreToReach, dropTime, minDropSpeed);
         }
 
